The player-input accessors on the deterministic frame trust their player index completely. A negative index, or one equal to or above the player count, silently reads or writes outside the player's slot. It can reach the flags bytes or go past the end of the unmanaged buffer, and a write there corrupts memory far from the bug. The constructor also accepts negative sizes, or sizes whose product overflows, without complaint.

Bad indices and sizes should fail right away with a managed exception. The message should name the offending value, the valid range and the frame number.

The frame keeps every player's input in one unmanaged block. The constructor allocates `playerCount * (inputSize + 1)` bytes. The first `_playerCount * _inputSize` bytes hold the inputs side by side, and one flags byte per player follows. `GetRawInput`, `GetRawInputFlags` and `SetRawInput` all turn the `player` argument straight into pointer arithmetic on `_inputs`. None of them checks that `player` is a valid slot. Because this is raw pointer code, nothing else catches it either: there is no array bounds check and no managed exception.

Take four players with eight bytes of input each. The buffer is 36 bytes, and the flags sit at offsets 32 to 35. Today `GetRawInput(4)` returns `_inputs + 32`, so the caller reads the four flags bytes plus four bytes past the end as if they were an input. `GetRawInputFlags(4)` reads `_inputs[36]`, one byte past the block. `SetRawInput(4, flags, data)` is the worst case. It copies eight bytes to offsets 32 to 39, which clobbers every player's flags and four foreign bytes, and then writes the flag byte at offset 36. `SetRawInput(-1, ...)` writes eight bytes before the block. None of this fails at the call. It shows up later as a desync or a heap crash, with no sign of the real cause.

The constructor has the same weakness. A negative `playerCount` or `inputSize` gives a negative or nonsensical size for `AllocAndClear`. A large `inputSize` can overflow `inputSize + 1` or the product in 32-bit arithmetic, so the allocation comes out smaller than the layout the accessors assume. Every later access then runs off the end.

I want one bounds check shared by the three accessors. It should throw `ArgumentOutOfRangeException` with the parameter name `player` and the actual value. Its message should state the player count and the frame `Number`, because with rollback and prediction the frame number is the most useful clue to which simulation step went wrong. A private method keeps the three sites identical and keeps the text in one place. I avoid `Debug.Assert`: it disappears in release builds, and release builds are exactly where silent memory corruption hurts most. I also avoid clamping the index, because that would hide the bug and hand back another player's input.

For the constructor I reject negative `playerCount` and negative `inputSize` with `ArgumentOutOfRangeException`. I compute the buffer size in `long` and throw `ArgumentException` if it exceeds `int.MaxValue`. I still accept zero for both sizes: a frame with no players allocates zero bytes, one with an empty input allocates only its flags bytes, and both are harmless. With zero players, every index fails the check, which is correct. The check reads "at least 0 and less than the player count 0", so I phrase the message that way rather than print a range like "0 to -1". The file has no `using` directives yet, so I import `System` for the exception types.

Callers that pass valid values see no change. `FrameBase` constructs the frame and frees it through `base.Free(Context.Allocator)`. The prediction-culling code only reads `IsVerified`. Neither depends on out-of-range behaviour. The returned pointer, the flags value and the layout stay exactly as they are. `Serialize` is untouched, so the streamed format stays the same, which matters for snapshots and anything the server exchanges.

The extra compare runs on a path that may be called once per player per frame. Two integer comparisons against a readonly field cost almost nothing next to the copy in `SetRawInput`, so I accept the cost rather than make the check conditional. I also document the exception on each accessor, so the contract is visible where callers read it. I add a summary to `GetRawInputFlags`, which currently has none.

The two examples under the new code behave like this. With four players, `GetRawInput(4)` now throws `ArgumentOutOfRangeException` for `player` with actual value 4, naming the player count 4 and the current frame number. `GetRawInput(3)` still returns `_inputs + 24`, as before. Constructing a frame with `playerCount` -1 now throws at construction instead of handing a bad size to the allocator.

A test should pin down four things. Indices 0 and `PlayerCount - 1` work for all three accessors. Index -1 and index `PlayerCount` throw `ArgumentOutOfRangeException` with `ParamName` equal to "player", and nothing is written into the buffer first. A zero-player frame rejects index 0. The constructor rejects a negative count, a negative size and an overflowing product, while a frame with a valid count and size still round-trips inputs and flags through `SetRawInput` and the getters.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Photon.Deterministic {
   /// <summary>
   /// The session's view of a simulation frame: its number, whether its inputs are final, and each
@@ -22,6 +24,15 @@
     public int PlayerCount => _playerCount;
 
     protected DeterministicFrame(int playerCount, int inputSize, Native.Allocator allocator) {
+      if (playerCount < 0) {
+        throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "Player count must not be negative.");
+      }
+      if (inputSize < 0) {
+        throw new ArgumentOutOfRangeException(nameof(inputSize), inputSize, "Input size must not be negative.");
+      }
+      if ((long)playerCount * ((long)inputSize + 1) > int.MaxValue) {
+        throw new ArgumentException($"{playerCount} players with {inputSize} input bytes each (plus one flags byte per player) do not fit in a single input buffer.", nameof(inputSize));
+      }
       _playerCount = playerCount;
       _inputSize = inputSize;
       _inputs = (byte*)allocator.AllocAndClear(playerCount * (inputSize + 1));
@@ -38,21 +49,37 @@
       _inputs = null;
     }
 
+    void ValidatePlayer(int player) {
+      if (player < 0 || player >= _playerCount) {
+        throw new ArgumentOutOfRangeException(nameof(player), player,
+          $"Player index must be at least 0 and less than the player count {_playerCount} of frame {Number}.");
+      }
+    }
+
     /// <summary>
     /// The input bytes of <paramref name="player"/> (0 based) in this frame.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="player"/> is not a valid player index.</exception>
     public byte* GetRawInput(int player) {
+      ValidatePlayer(player);
       return _inputs + player * _inputSize;
     }
 
+    /// <summary>
+    /// The input flags of <paramref name="player"/> (0 based) in this frame.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="player"/> is not a valid player index.</exception>
     public DeterministicInputFlags GetRawInputFlags(int player) {
+      ValidatePlayer(player);
       return (DeterministicInputFlags)_inputs[_playerCount * _inputSize + player];
     }
 
     /// <summary>
     /// Stores a player's input for this frame; null <paramref name="data"/> clears it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="player"/> is not a valid player index.</exception>
     public void SetRawInput(int player, DeterministicInputFlags flags, byte* data) {
+      ValidatePlayer(player);
       if (data == null) {
         Native.Utils.Clear(GetRawInput(player), _inputSize);
       } else {
